On the category list of the item dialog, every row shows only a category name. There is no way to tell which categories hold anything, so a player opens them one after another and often finds an empty list. Each category row should also show how many entries the player will find after tapping it, and categories with nothing in them should look visibly dimmer than the rest. The number must always agree with what the opened list contains. Empty categories stay tappable, and the item rows, their quantities and the choice of category by tap stay as they are.

When drawItemList_Unity draws the category list, each row gets a background and the category name in white at offset 60, 12. The quantity text at LIST_W - 60 is guarded by !category, so on this view the right side of every row stays blank. A category with forty entries and one with none look exactly the same, and the player only learns the difference by tapping.

The information is already within reach. setItemList walks the source entries and keeps those that pass inCategory for the selected category, so the number wanted is the number of entries that loop would keep for each category on display. What is missing is a way to ask that question about a category that has not been selected, and a place to draw the answer.

The main risk is two rules that drift apart. If I write a second condition for counting, a later change to the filter could make a row promise five entries and open four. So I pull the keep-or-drop test into isListed and let both setItemList and the count use it. It takes in the null check and the m_useCategory switch as well as inCategory, because those also decide what ends up in the list. With filter off, setItemList still keeps every entry that is not null, as it does now.

Next I need to know which category a row stands for. makeCategoryList names only the categories whose filterBit meets m_categoryFilter, so row numbers and m_categoryList indexes differ. The tap code already translates one into the other with its own loop, and drawing now needs the same translation. I move that walk into getCategoryOfRow and put the filterBit test into isCategoryShown, which makeCategoryList uses too. Names, counts and taps then follow one definition of a shown category.

The example from the tap code still holds. If the filter matches categories 0, 2 and 5, the present loop counts 0 for category 0 and 1 for category 2, so tapping row 1 sets m_selCategory to 2. getCategoryOfRow(1) walks the same way and returns 2. When no category matches, the present loop leaves m_selCategory alone. The helper returns -1 in that case, and the tap code assigns only a result of 0 or more, so that behaviour is kept.

Take a source of three entries plus a null, two of which belong to category 2 and none to category 5. Today rows 1 and 2 both show a white name and nothing else. With the new code row 1 shows its name and 2 in white, while row 2 shows its name and 0 in grey. Tapping row 1 and filtering with the same rule keeps exactly those two entries, and the null is skipped on both sides.

I considered storing the counts in an array and refreshing it when the source or the category names change. That saves work per frame, but the numbers then go wrong whenever some path alters the entries without triggering the refresh. Counting while drawing has no such state. The loop only covers rows between counter and disp_end, so the cost is one pass over the source for each visible row. Source lists are probably at most a few hundred entries, which makes this cheap. If one turns out to be much larger, caching can be added inside countCategoryRows without touching its callers.

What to count also needs a decision. Item rows show stack count times item number, so a category total could be summed the same way. I count entries instead, because the question on this screen is how many rows open after a tap. One entry of 3 x 4 pieces is one row, and its own x12 appears once the list is open. To keep the two meanings apart, the category number has no x in front of it.

Drawing fits into the existing calls. A single num holds either the category count or the item's quantity, and one buttonMsg at LIST_W - 60 draws it. For items the condition stays num > 1, so an entry of 1 x 1 still shows no quantity and one of 3 x 4 still shows x12 in white. For categories the number is always drawn, zero included, since a blank could be read as unknown. Only a category with zero entries turns grey, and the grey applies to both the name and the number.

I do not hide empty categories or refuse taps on them. Hiding would shift the row numbers whenever the last entry of a category leaves, and m_selCategoryIndex remembers a row number. Refusing taps would change what a tap does today, and the dimmer colour already gives the hint. An empty category therefore opens an empty list, as before.

A few edges need care. sourceList can return null, which setItemList already treats as an empty list, so the count returns 0 there. A row with no matching category passes -1 and also yields 0, so m_categoryList is never indexed out of range. With m_useCategory off, isListed accepts every entry that is not null, so each count would be the full list, which is also what setItemList would keep. The agreement relies on the item list being built with filter on after a category tap. That happens in changeDispMode or behind it, and it is probably so but should be confirmed.

A test should pin the agreement itself: for every shown category, the count equals the length of m_categoryItemList after selecting that category and calling setItemList with filter on, using a source that contains a null entry. It should also check getCategoryOfRow against a filter that skips categories, including a row past the end that gives -1. On screen, a quick look should confirm that a three-digit count fits in the 60 units on the right and that grey stays readable on the row background.

@@ -1,7 +1,9 @@
 /*
  * Implements the list side of the item dialog. setListMode stores the mode's source items, storage
  * contents and price unit. setItemList filters the chosen source by category into
- * m_categoryItemList, and drawItemList_Unity feeds that array to a ListSlide. A tap there becomes
+ * m_categoryItemList, and drawItemList_Unity feeds that array to a ListSlide. On the category
+ * list each row also shows how many entries the category holds, counted by the rule setItemList
+ * filters with, and an empty category is drawn in grey. A tap on a row becomes
  * a category choice, a bulk check toggle or a move to the select screen. The bulk check array
  * matches m_categoryItemList by index; the receipt and storage checks walk it to count needed
  * slots and stack limits at the destination. Confirmation and error dialogs and the decide flag
@@ -88,12 +90,46 @@
 			// m_selCategory is clamped, so an index out of range picks the first or last category.
 			CategoryData cat = m_categoryList[Math.Max(0, Math.Min(m_selCategory, m_categoryList.Length - 1))];
 			foreach (ItemDataSet d in src)
-				if (d != null && (!filter || !m_useCategory || inCategory(d, cat))) list.Add(d);
+				if (filter ? isListed(d, cat) : d != null) list.Add(d);
 			m_categoryItemList = list.ToArray();
 			m_listDataNum = m_categoryItemList.Length;
 			// The position resets to the top unless keepPos is set and the old position is still
 			// inside the new length.
 			if (!keepPos || m_listPos >= m_listDataNum) { m_listPos = 0; m_listTop = 0; }
+		}
+
+		// カテゴリ c の一覧に並ぶ品か. 絞り込みと件数の表示で同じ判定を使う
+		private bool isListed(ItemDataSet d, CategoryData c)
+		{
+			// Without categories every entry that is not null is listed.
+			return d != null && (!m_useCategory || inCategory(d, c));
+		}
+
+		// m_categoryList[index] を開いた時に並ぶ行の数
+		private int countCategoryRows(int index)
+		{
+			// Counts entries, not pieces: a stack of 12 is one row. A null source or an index
+			// outside m_categoryList gives 0.
+			ItemDataSet[] src = sourceList();
+			if (src == null || index < 0 || index >= m_categoryList.Length) return 0;
+			CategoryData cat = m_categoryList[index];
+			int n = 0;
+			foreach (ItemDataSet d in src)
+				if (isListed(d, cat)) n++;
+			return n;
+		}
+
+		// カテゴリ一覧に名前を出すカテゴリか
+		private bool isCategoryShown(CategoryData c) { return (m_categoryFilter & c.filterBit) != 0; }
+
+		// カテゴリ一覧の行から m_categoryList の番号へ. 無ければ -1
+		private int getCategoryOfRow(int row)
+		{
+			// For example, if the filter matches categories 0, 2 and 5, row 1 is category 2.
+			int n = -1;
+			for (int i = 0; i < m_categoryList.Length; i++)
+				if (isCategoryShown(m_categoryList[i]) && ++n == row) return i;
+			return -1;
 		}
 
 		// resBit: 0 通常, 1 装備, 2 使用 (0 で全表示). effectCategory: 装備位置, 255 は特殊
@@ -115,7 +151,7 @@
 			// Only categories whose filterBit meets m_categoryFilter get a name, so name indexes
 			// differ from m_categoryList indexes.
 			for (int i = 0; i < m_categoryList.Length; i++)
-				if ((m_categoryFilter & m_categoryList[i].filterBit) != 0) names.Add(Util.getGameMessage(m_categoryList[i].strno));
+				if (isCategoryShown(m_categoryList[i])) names.Add(Util.getGameMessage(m_categoryList[i].strno));
 			m_categoryNameStr = names.ToArray();
 			if (!keepPos) m_selCategoryIndex = 0;
 		}
@@ -495,10 +531,16 @@
 			{
 				wrap.String name = category ? m_categoryNameStr[i] : m_categoryItemList[i].getNameWithDU();
 				m_listSlider.buttonImage(i, GuiImageIndex.IMAGE_NO.JOBCHANGE_BASE, GuiImageIndex.IMAGE_NO.SHOP_ITEM_BACKGROUND, 0, 0, 0);
-				m_listSlider.buttonMsg(i, name, Graphics.getColorOfRGB(255, 255, 255), 60, 12, 0);
-				// The quantity is shown only when stack count times item number is above 1.
-				if (!category && m_categoryItemList[i].getStackCnt() * m_categoryItemList[i].getItemNum() > 1)
-					m_listSlider.buttonMsg(i, new wrap.String("x" + m_categoryItemList[i].getStackCnt() * m_categoryItemList[i].getItemNum()), Graphics.getColorOfRGB(255, 255, 255), LIST_W - 60, 12, 0);
+				// A category row carries its number of entries, an item row its stack count times
+				// item number.
+				int num = category ? countCategoryRows(getCategoryOfRow(i)) : m_categoryItemList[i].getStackCnt() * m_categoryItemList[i].getItemNum();
+				// An empty category is only greyed; it can still be tapped.
+				int color = category && num == 0 ? Graphics.getColorOfRGB(128, 128, 128) : Graphics.getColorOfRGB(255, 255, 255);
+				m_listSlider.buttonMsg(i, name, color, 60, 12, 0);
+				// The category number is always shown, 0 included; an item's quantity only when it
+				// is above 1.
+				if (category || num > 1)
+					m_listSlider.buttonMsg(i, new wrap.String((category ? "" : "x") + num), color, LIST_W - 60, 12, 0);
 				if (m_selectItemCheckBox != null && i < m_selectItemCheckBox.Length && m_selectItemCheckBox[i].m_check)
 					m_listSlider.subImageDraw(i, GuiImageIndex.IMAGE_NO.COMBINE_MARK_X, 4, 4, 1);
 				int x = 0, y = 0, w = 0, h = 0;
@@ -521,11 +563,10 @@
 			if (category)
 			{
 				m_selCategoryIndex = tapped;
-				int n = -1;
-				// Maps the tapped name back to m_categoryList. For example, if the filter matches
-				// categories 0, 2 and 5, tapping name 1 selects category 2.
-				for (int i = 0; i < m_categoryList.Length; i++)
-					if ((m_categoryFilter & m_categoryList[i].filterBit) != 0 && ++n == tapped) m_selCategory = i;
+				// The tapped name is mapped back to m_categoryList; without a match the selected
+				// category stays.
+				int selected = getCategoryOfRow(tapped);
+				if (selected >= 0) m_selCategory = selected;
 				changeDispMode(DISP_MODE_ITEM_LIST);
 			}
 			else if (m_nDispMode == DISP_MODE_ITEM_BULKSELL || m_nDispMode == DISP_MODE_ITEM_BULKDELI)
